Setting performance levels with a negative clock or voltage does not fail cleanly today: the value wraps into a huge unsigned number on its way to the driver. Such a request should be refused as a whole, with a failure code and nothing applied.

SetOD5PerformanceLevels starts with rtnCMD at -1 and goes straight on to converting the caller's list to the driver's structures. Nothing looks at the values first. The comment on ConvertDemODToDriverOD already admits the consequence: a negative int cast to uint wraps, so -1 becomes 4294967295. The managed side uses signed ints for quantities that are never meaningfully below zero, and the mismatch surfaces only at the cast.

I check the levels in the public method, before any conversion. Clamping to zero inside the converter would be shorter, but it would swap one value the caller did not ask for with another and still look like a valid request. Throwing would be a new kind of failure for callers who probably just test the return code. Returning rtnCMD while it is still -1 fits the documented contract, where non-zero means failure. Skipping only the bad level is worse still, because the levels after it would move down one position.

Take a list of two levels where the second has a CoreClock of -1. Under the present lines that becomes 4294967295 and is handed on with the rest; whether the driver rejects it is up to the driver. Under the new lines the method returns -1 and neither level is sent. A list whose values are all zero or higher passes the check and reaches the conversion as before. Zero stays allowed, since it converts exactly and I have no grounds here to call it invalid. An empty list also passes through the loop untouched.

I use a plain foreach, so a null list still throws rather than turning into a quiet failure code. The converter's comment has to say that it now relies on this check, and the parameter's description should state the rule. A test should pin each of the three fields at -1 separately, a bad level after a good one, and zero being accepted, and should confirm that the driver layer is not called on refusal.

@@ -173,7 +173,8 @@
         /// </summary>
         /// <param name="adapterIndex">adapter index.</param>
         /// <param name="adapterUDID">Adapter UDID.</param>
-        /// <param name="performanceLevel">Desired Performance Levels to set</param>
+        /// <param name="performanceLevel">Desired Performance Levels to set. If any clock or voltage is negative,
+        /// nothing is set and -1 is returned.</param>
         /// <returns>
         /// Zero: system function call success
         /// Non-zero: system function call fail and the return value stands for the error code define in winerror.h
@@ -181,6 +182,18 @@
         public int SetOD5PerformanceLevels(int demAdapterIndex, string adapterUDID, List<ODPerformanceLevel> performanceLevel)
         {
             int rtnCMD = -1;
+
+            // The driver takes unsigned values, so a negative clock or voltage would reach it as a
+            // huge number. One such level refuses the whole list, because dropping it would shift
+            // the levels after it.
+            foreach (ODPerformanceLevel requestedLevel in performanceLevel)
+            {
+                if (requestedLevel.CoreClock < 0 || requestedLevel.MemoryClock < 0 || requestedLevel.CoreVoltage < 0)
+                {
+                    return rtnCMD;
+                }
+            }
+
             // This empty list is replaced straight away by the converted list.
             List<Gdi32APIPM.CWDDEPM_ODPERFORMANCELEVEL> desiredODLevels = new List<Gdi32APIPM.CWDDEPM_ODPERFORMANCELEVEL>();
 
@@ -196,7 +209,9 @@
         }
 
         /// <summary>
-        /// Negative ints cast to uint wrap to large values; for example, -1 becomes 4294967295.
+        /// Expects levels without negative values. The cast to uint would wrap them to large values;
+        /// for example, -1 would become 4294967295. SetOD5PerformanceLevels refuses such levels
+        /// before it calls this method.
         /// </summary>
         private List<Gdi32APIPM.CWDDEPM_ODPERFORMANCELEVEL> ConvertDemODToDriverOD(List<ODPerformanceLevel> DemODLevels)
         {
